The Column Manager dialog contract lets a caller set a desktop position, show the dialog and activate it, but offers no way to keep it on screen. A position that was valid earlier can lie outside every monitor after the desktop changes, and the user then gets a dialog that cannot be reached. Callers should be able to bring the dialog inside a given screen area, on its own or while showing or activating it, and learn from the standalone operation whether it moved. If it is too large, its top left corner should stay reachable. Existing calls and dialog implementations must keep working unchanged.

The contract describes placement through two independent properties. `Location` is the top left coordinate of the dialog on the desktop, and `ClientSize` is the size of its client area. Next to them stand `Show(IntPtr owner)`, which takes an owner handle and nothing else, and `Activate()`, which takes no arguments. Nothing in these members relates the position to an area the user can actually see, and nothing in their documentation warns that a position may be useless.

That matters because a desktop position only has meaning relative to the monitors present at that moment. If a caller assigns a location that belonged to a second monitor and that monitor is gone, the contract accepts it without a word. The same can happen to a dialog that is already open and is merely activated later: it becomes the active window, yet the user may have nothing to look at. A caller can do the arithmetic itself today, but each one would have to repeat it and get the oversized case right.

The obvious shape would be new members on `IColumnManagerDialog`. I rule that out because the dialog form implements this interface, so any new abstract member stops it compiling until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project has both. Since everything needed is reachable through `Location` and `ClientSize`, extension methods on the interface do the job and work for every implementation at once.

I therefore put a static class, `ColumnManagerDialogPlacement`, beside the interface, in the same namespace, so anyone who already imports the contract gets the operations. `MoveInto` computes the nearest position that fits and assigns it. Two small companions, a `Show` taking an owner and an area and an `Activate` taking an area, call `MoveInto` first and then the existing contract method. The different parameter lists mean that the present calls to `Show(owner)` and `Activate()` still bind to the interface members. The column manager service activates its dialog without arguments, and that call gets exactly what it gets now.

The calculation is the same for both axes, so it lives in one private helper. It limits the position to the far edge minus the length, and then raises the result to the near edge if it has fallen below it. The order is deliberate. When the dialog is larger than the area the two limits contradict each other, and applying the near edge last means the top left corner wins. That is the corner where a user can still get hold of the caption, so it is the right one to preserve.

Take a dialog at (2500, 200) with a client size of 600 by 400, and an area starting at (0, 0) that is 1920 wide and 1040 high. With the present contract, showing it involves no area at all, so the requested position remains (2500, 200), beyond the right edge at 1920. With `MoveInto`, the horizontal limit is 1920 minus 600, so X becomes 1320. The vertical limit is 1040 minus 400, which is 640, so Y stays at 200. The dialog lands at (1320, 200) and the method returns true.

Areas with negative coordinates need no special handling, which is worth confirming because a monitor to the left of the primary one has them. For an area from -1920 to 0 horizontally and a dialog 600 wide at X = -300, the far limit is -600, so X becomes -600, still well right of the near edge. In the oversized case, the same 600 by 400 dialog at (50, 40) in an area of 500 by 300 starting at (0, 0) gets a far limit of -100 on both axes, and the near edge brings it to (0, 0).

There is one limitation I want stated in the documentation. `ClientSize` excludes the window frame and the caption, and the contract exposes no outer size, so the fit is slightly optimistic at the right and bottom edges. A caller who needs the frame inside as well can pass a smaller area. I prefer that to guessing frame metrics in a contract assembly. The area also has to use the same units as `Location`, that is density-independent pixels, so a caller starting from raw screen pixels must convert first.

`MoveInto` writes `Location` only when the computed position differs from the current one. This keeps an already well placed dialog free of a pointless move, and gives the boolean result a precise meaning. Whether the form honours a location assigned before it is first shown probably depends on its start position setting, and that still has to be checked before the service adopts the new `Show`. Until a caller adopts these operations, nothing the user sees changes.

A test can use a simple fake implementation of the interface. It should pin the two placements above, the negative area, and a dialog that already fits, where the result is false and the location setter is not called. It should also verify that the overloads assign the new location before they call the underlying `Show` or `Activate`, and that the owner handle is passed through untouched, because showing first and moving afterwards could make the window jump.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Defines a contract for a Column Manager dialog.
     /// </summary>
+    /// <remarks>
+    /// Operations that keep the dialog within a screen area are provided by <see cref="ColumnManagerDialogPlacement"/>.
+    /// </remarks>
     public interface IColumnManagerDialog
     {
         #region Events
@@ -45,11 +48,16 @@
         /// <summary>
         /// Gets or sets the client area size of the dialog in device-independent pixels.
         /// </summary>
+        /// <remarks>The window frame and the caption are not included in this size.</remarks>
         Size ClientSize { get; set; }
 
         /// <summary>
         /// Gets or sets the dialog top left coordinate on the desktop in screen coordinates, in Density-independent pixels.
         /// </summary>
+        /// <remarks>
+        /// An implementation is not required to keep the dialog within a visible screen area,
+        /// use <see cref="ColumnManagerDialogPlacement.MoveInto"/> for that.
+        /// </remarks>
         Point Location { get; set; }
 
         /// <summary>
@@ -70,11 +78,13 @@
         /// Sets the specified owner for the dialog window as a handle to an object and displays the Column Manager dialog.
         /// </summary>
         /// <param name="owner">The handle to the window object to own the dialog (can be zero value meaning a desktop).</param>
+        /// <remarks>To show the dialog within a screen area, use the overload that accepts the area.</remarks>
         void Show(IntPtr owner);
 
         /// <summary>
         /// Sets the dialog window into an active state.
         /// </summary>
+        /// <remarks>To bring the dialog back into a screen area, use the overload that accepts the area.</remarks>
         void Activate();
 
         /// <summary>
@@ -93,4 +103,66 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides operations that keep a Column Manager dialog within a screen area.
+    /// </summary>
+    /// <remarks>
+    /// Areas are in the units of <see cref="IColumnManagerDialog.Location"/>. The window frame is not taken into account.
+    /// </remarks>
+    public static class ColumnManagerDialogPlacement
+    {
+        /// <summary>
+        /// Moves the dialog by the shortest distance that brings it into the specified area.
+        /// If the dialog is larger than the area, its top left corner is kept inside.
+        /// </summary>
+        /// <param name="dialog">The dialog to move.</param>
+        /// <param name="area">The screen area to contain the dialog.</param>
+        /// <returns>true if the dialog location is changed; otherwise, false.</returns>
+        public static bool MoveInto(this IColumnManagerDialog dialog, Rectangle area)
+        {
+            Point current = dialog.Location;
+            Size size = dialog.ClientSize;
+            Point target = new Point(
+                fitCoordinate(current.X, size.Width, area.Left, area.Right),
+                fitCoordinate(current.Y, size.Height, area.Top, area.Bottom));
+
+            if (target == current)
+            {
+                return false;
+            }
+
+            dialog.Location = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the dialog into the specified area and displays it with the specified owner.
+        /// </summary>
+        /// <param name="dialog">The dialog to display.</param>
+        /// <param name="owner">The handle to the window object to own the dialog (can be zero value meaning a desktop).</param>
+        /// <param name="area">The screen area to contain the dialog.</param>
+        public static void Show(this IColumnManagerDialog dialog, IntPtr owner, Rectangle area)
+        {
+            dialog.MoveInto(area);
+            dialog.Show(owner);
+        }
+
+        /// <summary>
+        /// Moves the dialog into the specified area and sets its window into an active state.
+        /// </summary>
+        /// <param name="dialog">The dialog to activate.</param>
+        /// <param name="area">The screen area to contain the dialog.</param>
+        public static void Activate(this IColumnManagerDialog dialog, Rectangle area)
+        {
+            dialog.MoveInto(area);
+            dialog.Activate();
+        }
+
+        private static int fitCoordinate(int position, int length, int areaStart, int areaEnd)
+        {
+            // The near edge is applied last, so it wins when the dialog is larger than the area.
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
+        }
+    }
 }
